Sprite sheets do not play at the rate they are configured for. The animator turns fps into a whole number of rendered frames to wait, based on the target frame rate, so speed drifts with the real frame rate and uneven rates get rounded. Sheets faster than the target never catch up, and keep moving while the game is paused.

Playback should follow game time: the configured rate holds however fast the game renders, skipping sheet frames when rendering is slower, and slows, speeds up and pauses with the time scale. A rate of zero or less should hold the sheet still.

The speed of a sheet is decided in SetupMaterial, where waitFrames becomes the target frame rate divided by fps, with an unset target counted as 30. Update then counts its own calls in currFrame and moves one cell once that count, multiplied by Time.timeScale, reaches waitFrames. Nothing here measures time. The configured rate is met only when the game really renders at the assumed target and the division has no remainder.

Both conditions fail easily. Take fps 15 with no target set: 30 / 15 gives waitFrames 2, so the sheet moves on every second Update. If the game actually renders at 60, that is 30 cells per second, twice what was asked for. The rounding error exists even when the target is accurate: with a target of 60 and fps 25, 60 / 25 is cut to 2, and the sheet again runs at 30 cells per second. Since integer division only rounds down, the error is always towards playing too fast.

The other end is wrong in the opposite direction. With a target of 30 and fps 60 the division gives 0, and the sheet moves one cell per Update, so at 30 rendered frames it manages only half its rate. There is also a side effect the present comment admits: when waitFrames is 0, the comparison holds even with a time scale of 0, so such a sheet keeps playing through a pause. Speeding the game up does not help a sheet that already steps on every Update either, because one pass never moves more than one cell.

I want to measure time instead of counting calls. SetupMaterial computes frameTime, the seconds one cell stays on screen, and Update adds Time.deltaTime to elapsed. Once elapsed reaches frameTime, the number of whole cells that fit is taken out, and the remainder stays for the next Update. Keeping that remainder is what makes uneven rates right on average; clearing the counter to zero at each step, as the present code does with currFrame, would bring the rounding back in a new form.

A smaller repair would be to compute waitFrames as a float, or to read the target again on every Update. I reject both because they still rest on the target, which is a wish and not a measurement: a device that cannot keep up would still slow the sheet down. Time.deltaTime is the measured step of the game, and it already includes the time scale, so the separate multiplication goes away and pausing, slow motion and fast forward all follow from one number.

With the new lines, fps 15 gives a frameTime of about 0.067 seconds. In a game rendering at 60, elapsed grows by about 0.017 per Update, so the sheet moves on roughly every fourth Update, which is 15 cells per second. For fps 25 the frameTime is 0.04: the first move comes on the third Update, when elapsed is about 0.05, and the 0.01 left over lets the next one come after only two more. The gaps alternate between two and three Updates, and the average stays at 25.

For the slow case, fps 60 in a game rendering at 30, each Update brings about 0.033 seconds against a frameTime of about 0.017, so about two steps are taken at once. I keep the existing column and row carry and run it in a loop over the steps. Working out a single cell index with a remainder operation would be shorter, but it would divide by the column count and throw on a sheet configured with zero columns, whereas the carry merely compares. The loop costs a few integer operations per step, which is negligible at sensible rates. The texture offset is written once after the loop, because only the last cell reached can be seen.

A rate of zero needs care, since there is no meaningful frameTime for it. SetupMaterial already switches isEnabled off for fps 0, and I extend that to negative values, which today produce a waitFrames of zero or less and so step on every Update. frameTime is 0 in those cases. Because isEnabled is public, something may switch it back on afterwards, so Update also returns when frameTime is not positive; otherwise the division would produce infinity. The same check covers a component whose SetupMaterial has never run, as frameTime is still 0 there and mat has not been assigned by it.

Catching up introduces one hazard that the old counter does not have. If SetupMaterial is called again with a much higher rate, time gathered under the old one would turn into a burst: 0.9 seconds saved at fps 1 would become about 27 steps at fps 30. I therefore clear elapsed in SetupMaterial as well as in Reset. The trail preview calls Reset, assigns rows, columns and fps, and then calls SetupMaterial, so that sequence still compiles as it stands and begins with no saved time. I leave the column and row numbers alone in SetupMaterial, since clearing those is what Reset is for.

A long hitch behaves reasonably too. Unity limits Time.deltaTime through its maximum delta time, so the sheet catches up with game time and not with the wall clock, which is the same clock that scaled gameplay uses. Rounding in the float subtraction can leave elapsed a hair below zero, which only delays the next step by an immeasurable amount.

The public fields and methods keep their names and signatures. What does change for users is how some sheets look: one tuned by eye to the inflated speed will probably seem slower once its fps is honoured, and its value may need raising. That is the intended result, but it is worth checking the existing trails for it.

A play mode test can pin this down by fixing the step with Time.captureFramerate and reading mainTextureOffset after a known amount of game time. I would cover fps 25 at 60 rendered frames for the carried remainder, fps 60 at 30 for skipped cells including a wrap past the last row, and a time scale of 0 for a frozen sheet at a high rate. Comparisons should avoid landing exactly on a cell boundary, where float rounding may put the step one Update later. A last case should set fps to zero, switch isEnabled on again, and expect the offset to stay put.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Steps a material's texture offset through a rows by columns sprite sheet at about fps frames per
-/// second.
+/// Steps a material's texture offset through a rows by columns sprite sheet at fps frames per second
+/// of game time, whatever rate the game itself renders at. When the game renders slower than fps,
+/// frames of the sheet are skipped to keep the speed. An fps of zero or less holds the sheet still.
 /// </summary>
 public class SpriteSheetAnimator : MonoBehaviour 
 {
@@ -19,10 +20,10 @@
     public bool isEnabled = true;
 
 	private Material mat;
-	//waitframes
-	private int waitFrames;
-	//cntr on how man frames have passed
-	private int currFrame = 0;
+	//seconds of game time each frame of the sheet stays on screen, 0 if there is no rate to play at
+	private float frameTime = 0;
+	//seconds of game time gathered since the last step
+	private float elapsed = 0;
 	//row size
 	private float rowPart;
 	//column size
@@ -50,8 +51,8 @@
 
 	public void SetupMaterial()
     {
-        // A single frame or zero fps leaves nothing to animate, so Update stops early.
-        if((m_rows == 1 && m_columns == 1) || fps == 0)
+        // A single frame or an fps of zero or less leaves nothing to animate, so Update stops early.
+        if((m_rows == 1 && m_columns == 1) || fps <= 0)
         {
             isEnabled = false;
         }
@@ -65,32 +66,42 @@
         mat = m_render.material;
         mat.mainTextureScale = new Vector2(colPart, rowPart);
         mat.mainTextureOffset = new Vector2(0, 1 - rowPart);
-        // Example: target 60 and fps 15 waits 4 frames; an unset target is treated as 30. Integer
-        // division means fps above the target gives 0 and advances every frame.
-        waitFrames = fps == 0 ? 0 : (Application.targetFrameRate <= 0 ? 30 : Application.targetFrameRate) / fps;
+        // Example: fps 25 shows each frame of the sheet for 0.04 seconds.
+        frameTime = fps > 0 ? 1 / (float)fps : 0;
+        // Time gathered at an old rate must not be played back in one jump at the new one.
+        elapsed = 0;
     }
 
     public void Reset()
     {
-        currFrame = 0;
+        elapsed = 0;
         currCol = 0;
         currRow = 0;
     }
 
 	void Update () 
 	{
-        if (!isEnabled)
+        // isEnabled can be switched on from outside, so the rate is checked here as well.
+        if (!isEnabled || frameTime <= 0)
         {
             return;
         }
 
-		currFrame++;
-		// Scaling by timeScale slows the sheet with game time; with timeScale 0 it stops unless
-		// waitFrames is 0.
-		if (currFrame * Time.timeScale >= waitFrames)
+		// deltaTime already includes timeScale, so the sheet slows, speeds up and pauses with game
+		// time.
+		elapsed += Time.deltaTime;
+		if (elapsed < frameTime)
 		{
-			Vector2 offset = mat.mainTextureOffset;
+			return;
+		}
 
+		// Example: fps 60 in a game rendering at 30 takes about 2 steps per Update. The remainder
+		// stays in elapsed, so uneven rates are still right on average.
+		int steps = (int)(elapsed / frameTime);
+		elapsed -= steps * frameTime;
+
+		for (int i = 0; i < steps; i++)
+		{
 			//increment column number
 			currCol++;
 			//if col number is max, set to 0 and go to next row
@@ -104,16 +115,15 @@
 			{
 				currRow = 0;
 			}
-			//set position
-			offset.x = currCol * colPart;
-			// Row 0 is the top strip of the texture since UV y starts at the bottom.
-			offset.y = 1 - rowPart - (currRow * rowPart);
-			//assign offset
-			mat.mainTextureOffset = offset;
+		}
 
-			//reset frames
-			currFrame = 0;
-		}
+		//set position, only the last frame reached is shown
+		Vector2 offset = mat.mainTextureOffset;
+		offset.x = currCol * colPart;
+		// Row 0 is the top strip of the texture since UV y starts at the bottom.
+		offset.y = 1 - rowPart - (currRow * rowPart);
+		//assign offset
+		mat.mainTextureOffset = offset;
 
 		
 	}
